CSV export always writes numbers and dates in the culture of the machine it runs on. The same items therefore give different files on a German and an English system, and a program that reads the file has to guess which one it was. Callers need to be able to say which culture the values are written in, for exports by property and for mappable items, including the parts that write to a plain text writer. Existing calls must keep compiling and keep producing what they do now. Header names, column order and quoting stay as they are.

Every value in a row goes through Convert.ToString with CultureInfo.CurrentCulture, and that choice is fixed deep inside WriteRows. Neither Export nor ExportMappable has any say in it. A caller picks the items and the separator, and the rest depends on how the machine is set up. That suits a file somebody opens in a spreadsheet on the same machine. It does not suit a file that another program imports, because nothing in the file records which conventions were used.

A number shows it plainly. Take an item with a double property Price of 1.5 and the separator ';'. Under de-DE the present lines write the field as 1,5, and under en-US they write 1.5. If the separator is ',' instead, the German field contains the separator and so comes out in quotes as "1,5", while the American one stays bare. Dates are worse, since day and month can swap places without the text looking wrong. An importer that expects one form may silently accept the other.

A caller could work around this today by setting the thread's current culture before exporting and restoring it afterwards. That is awkward, because the setting applies to everything else on the thread while the export runs, including whatever the file dialog does with it. The culture is a property of this one export, much as the separator is, so it belongs next to the separator as an argument.

I considered simply switching the output to the invariant culture for everyone. That would make files uniform, but it would change every existing export, and people who open them in a localized spreadsheet would find decimal points where they had commas. I also considered a yes or no flag for invariant output. It covers the import case but not that of producing a German file on an English machine, and passing a CultureInfo covers both with no more code. CultureInfo is already in use here, so no new import is needed.

For the two public methods I prefer overloads with three arguments to an optional parameter on the existing ones. The metro dialogs code calls Export with a collection and a separator, and it probably sits in an assembly of its own. An optional parameter would keep that source compiling but would remove the two-argument signature that an already built assembly binds to. With overloads the old signatures remain, and they pass CultureInfo.CurrentCulture on, which is the culture used now. Type inference for T still works, and the number of arguments alone decides which method is meant.

Write and WriteMappable are internal, so that concern hardly applies to them, and an optional culture parameter at the end is enough. A test already calls WriteMappable with a writer, two items and ',', and it has to go on compiling and see the same text. Leaving the culture out gives null, and null has to mean the current culture. I want to settle that in WriteRows, right beside the place where '\0' is turned into DefaultSeparator, so both stand-in values are resolved in one spot and in the same manner. It also means that a caller who passes null to the new public overloads gets a defined result instead of whatever a given type does with a null format provider.

With the new argument, the same Price of 1.5 exported with CultureInfo.InvariantCulture comes out as 1.5 on every machine, whether the separator is ';' or ','. In the second case it also no longer needs quotes on a German system, because the field no longer contains a comma. The quoting decision itself does not move: it is still made on the finished text, so passing de-DE together with ',' still yields "1,5" in quotes and remains readable as one field.

Some things stay deliberately independent of the culture. Header names are plain strings and are written as they are. Strings among the values come through unchanged, and a missing key in a mappable item is still a null that becomes an empty field. The separator does not follow the culture either: '\0' keeps standing for ';'. Deriving it from the culture's list separator would be a second decision hidden inside the first, and a caller who wants a comma can already ask for one.

The invariant culture writes dates month first, so 5 March 2024 at midnight becomes 03/05/2024 00:00:00. That is predictable, though not ISO. Anyone who needs another date pattern can pass a CultureInfo with its own DateTimeFormat, which is one more reason to accept a full culture and not a flag.

Tests should drive Write and WriteMappable with a StringWriter while the thread's culture is set to de-DE. One should pin that 1.5 with ';' gives 1,5 when no culture is passed and 1.5 with the invariant culture. Another should pass de-DE explicitly under an en-US thread with ',' as separator and expect the quoted form. A mappable item lacking a key should still give an empty field with a culture passed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes items as CSV into a file the user chooses: a header row, then one row per item.
     /// Fields holding the separator, a quote or a line break are quoted, quotes doubled.
+    /// Numbers and dates are written in the current culture unless the caller names another one.
     /// </summary>
     public static class CSVExportDialog
     {
@@ -21,35 +22,57 @@
         private const char DefaultSeparator = ';';
 
         /// <summary>
-        /// One column per public readable property of <typeparamref name="T"/>.
+        /// One column per public readable property of <typeparamref name="T"/>, with the values
+        /// written in the current culture.
         /// </summary>
         public static bool Export<T>(ICollection<T> items, char separator)
         {
-            return AskAndWrite(writer => Write(writer, items, separator));
+            return Export(items, separator, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// One column per public readable property of <typeparamref name="T"/>, with the values
+        /// written in <paramref name="culture"/>. Use <see cref="CultureInfo.InvariantCulture"/>
+        /// for files that have to look the same on every machine.
+        /// </summary>
+        /// <param name="culture">The culture of numbers and dates; null stands for the current one.</param>
+        public static bool Export<T>(ICollection<T> items, char separator, CultureInfo culture)
+        {
+            return AskAndWrite(writer => Write(writer, items, separator, culture));
         }
 
         /// <summary>
         /// One column per key of the items' <see cref="IMappable.GetValues"/>, in the order the
-        /// keys first appear.
+        /// keys first appear, with the values written in the current culture.
         /// </summary>
         public static bool ExportMappable<T>(ICollection<T> items, char separator) where T : IMappable
         {
-            return AskAndWrite(writer => WriteMappable(writer, items, separator));
+            return ExportMappable(items, separator, CultureInfo.CurrentCulture);
         }
 
-        internal static void Write<T>(TextWriter writer, IEnumerable<T> items, char separator)
+        /// <summary>
+        /// One column per key of the items' <see cref="IMappable.GetValues"/>, in the order the
+        /// keys first appear, with the values written in <paramref name="culture"/>.
+        /// </summary>
+        /// <param name="culture">The culture of numbers and dates; null stands for the current one.</param>
+        public static bool ExportMappable<T>(ICollection<T> items, char separator, CultureInfo culture) where T : IMappable
+        {
+            return AskAndWrite(writer => WriteMappable(writer, items, separator, culture));
+        }
+
+        internal static void Write<T>(TextWriter writer, IEnumerable<T> items, char separator, CultureInfo culture = null)
         {
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                       .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                                       .ToList();
-            WriteRows(writer, properties.Select(p => p.Name), items.Select(i => properties.Select(p => p.GetValue(i))), separator);
+            WriteRows(writer, properties.Select(p => p.Name), items.Select(i => properties.Select(p => p.GetValue(i))), separator, culture);
         }
 
-        internal static void WriteMappable<T>(TextWriter writer, IEnumerable<T> items, char separator) where T : IMappable
+        internal static void WriteMappable<T>(TextWriter writer, IEnumerable<T> items, char separator, CultureInfo culture = null) where T : IMappable
         {
             var rows = items.Select(i => i.GetValues()).ToList();
             var columns = rows.SelectMany(r => r.Keys).Distinct().ToList();
-            WriteRows(writer, columns, rows.Select(r => columns.Select(c => r.TryGetValue(c, out var value) ? value : null)), separator);
+            WriteRows(writer, columns, rows.Select(r => columns.Select(c => r.TryGetValue(c, out var value) ? value : null)), separator, culture);
         }
 
         private static bool AskAndWrite(Action<TextWriter> write)
@@ -68,16 +91,20 @@
             }
         }
 
-        private static void WriteRows(TextWriter writer, IEnumerable<string> header, IEnumerable<IEnumerable<object>> rows, char separator)
+        private static void WriteRows(TextWriter writer, IEnumerable<string> header, IEnumerable<IEnumerable<object>> rows, char separator, CultureInfo culture)
         {
             if (separator == '\0')
             {
                 separator = DefaultSeparator;
             }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
             writer.WriteLine(string.Join(separator.ToString(), header.Select(h => Quote(h, separator))));
             foreach (var row in rows)
             {
-                writer.WriteLine(string.Join(separator.ToString(), row.Select(v => Quote(Convert.ToString(v, CultureInfo.CurrentCulture), separator))));
+                writer.WriteLine(string.Join(separator.ToString(), row.Select(v => Quote(Convert.ToString(v, culture), separator))));
             }
         }
 
